The network tests cover several paths in one direction only. Started reads the role from the host and simply assumes the joiner holds the other one. Only the joiner's movement is checked on the host. The tree's health is checked after a single chop. The cap on the host name is tried with one length. Failed joins are tried against a single port.

I want these checks to cover both peers and more inputs:
- each peer's role is checked, and so is the full lobby;
- movement is checked both ways;
- health is checked after every chop;
- the name cap is checked around its limit;
- more than one unreachable address is tried.

The existing expectations must stay as they are.

Started is the helper every multiplayer test goes through. It waits until both peers see "box: Players in game: 2", has the host click Start Game and show Network, and then reads whether the host is the tinker. Its comment says outright that the joiner is only taken to hold the other role. Nothing checks that. If both peers came out as tinker, or neither did, Started would still sort them and hand back an order. The later tests would then fail in confusing places, such as a missing bubble or an anvil that never fills, rather than at the role split itself.

I will have Started ask the joiner directly. After the host's role is known, the joiner gets "wait 0.5" and "show Network". The helper then waits for "networkController.isTinker = " followed by the opposite value: "False" when the host is tinker and "True" when it is not.

The short wait matters. By the time the host's isTinker line has been matched, the host has clicked Start and waited 0.5 s, but the joiner may be a moment behind. If the joiner printed a stale False and the expected value were True, the wait would look for a later line that never comes.

A Wait only looks after what earlier waits on that peer matched. Because of that, this new match on the joiner must not get in the way of later waits. In the disconnect test, the joiner waits for the "Diconnected from the server." box first, then shows Network and expects both roles False. Those lines are printed after the box, so the earlier role line from Started stays behind the search point. The same holds for "gameStarted = False" and "paused = False".

Started also gets a firmer lobby check. The existing lobby test sets curPlayerCount to 3 and expects "box: Players in game: 3\nbox: Slots available: -1\nbutton: Start Game". That shows the host's lobby prints the count, the free slots as 2 minus the count, and then the start button. With two real players, the host should therefore show "Slots available: 0" directly under "Players in game: 2", followed by the Start Game button.

I will make the host's wait match that whole block instead of the count line alone. The joiner's wait stays on the count line, because nothing here tells me the joiner sees the slots or the button.

With the roles now checked in Started, the role test can ask more as well. It already requires peers[1] to report "networkController.isBrute = True". I will also have peers[0], the tinker, report "networkController.isBrute = False". Whichever peer that is, its earlier show Network output had the isTinker line matched, and the isBrute line follows it. That ordering is visible in the disconnect test's "isTinker = False\n  networkController.isBrute = False". So the wait lands on the right line.

HostLan types thirty letters and waits for the field to show twenty-five. That proves the cap cuts a long name. It does not prove that shorter names pass through whole, or that the limit sits exactly at 25. I will give HostLan a name length parameter that defaults to 30, so every current call behaves as before.

The helper types that many n's and expects the field to show the smaller of the length and 25. I use a conditional expression for that because the file has no System import and I would rather not add one for a single minimum. A new theory runs HostLan with 1, 24, 25 and 26 letters and asserts the LAN server line appears.

Under the present code, nothing types 24 letters at all. Under the new code, HostLan(24) types 24 n's and waits for "field 0: " with 24 n's and then "\ntoggle: [x]". HostLan(26) types 26 and waits for 25. HostLan() still types 30 and waits for 25. I leave out 0, because an empty field may well print differently and I have no evidence for how.

The failed join test uses one unreachable endpoint, port 25999 on 127.0.0.1. I will turn it into a theory over the address and port. The first case is that same endpoint; the second is 127.0.0.9 on the game's usual port 25000. Tests in one class run one after another, so no host from another test should be listening. The comment changes to say that nothing listens on either.

I keep the expected texts, "label: Failed to connect" and "box: Could not resolve host.", exactly as they are. That is what the test asserts today, and I have no reason to expect a different message for a refused loopback address.

The movement test only proves that the joiner's Controller reaches the host. The other direction is just as much part of the feature, so the host will move its Controller to (-2, 0, 6) and the joiner must show Other at "(-2.00, 0.00, 6.00)". The positions printed elsewhere use two decimals, such as the plank's and the one in this test, so negative coordinates should print that way.

After that, the joiner moves again to (5, 0, -1), and the host must show Other at "(5.00, 0.00, -1.00)". This pins down that Other follows each new position, not only the first one. Since waits advance, the host's second match must come from the second show, after the first position line.

I pick these points away from the anvil at (10, 0, 0) and the tree at (-10, 0, 10), so the greeting part that follows is not disturbed by either.

The chop test checks the first chop (85 on both peers) and then skips to the log after seven chops. A sync bug in chops two through six would pass unseen as long as the log still appeared. I will add a separate fact where the tinker walks to the tree and chops six times. After each chop, both peers must show Tree1 with health 100 minus 15 times the chop count: 85, 70, 55, 40, 25 and 10.

The spacing is one press every 1.2 s or more. Each press is followed by 0.6 s before showing, and 0.6 s more after. That is at least as slow as the existing chop loop's 0.6 plus 0.6, so the game's chop cooldown, if any, is respected. For the third chop, for example, both peers wait for "Tree.health = 55".

A wait for "Tree.health = 10" could only be fooled by "Tree.health = 100". That line never appears, because Tree1 is not shown before the first chop. The long test's seventh chop and log remain unchanged, so the two tests complement each other.

Finally, the header comment describes what HostLan and Started do. I will extend it to say that HostLan takes a name length and that Started checks the full lobby and both roles. I will also rewrite the comments inside HostLan and Started so they no longer say the name is always thirty letters or that the joiner's role is merely assumed.

No check is loosened anywhere. Every existing wait string stays. The new ones only add requirements.

@@ -1,8 +1,10 @@
 /*
  * Runs whole games as separate processes through Peer and checks what they print: Send feeds
  * commands, and each Wait looks for text only after what earlier waits matched, so chained waits
- * must follow the order of the output. HostLan and Join drive the menus to host or join by
- * address, and Started brings both into a started game and sorts the peers into tinker and brute.
+ * must follow the order of the output. HostLan, given how many letters to type as the name, and
+ * Join drive the menus to host or join by address, and Started brings both into a started game,
+ * checks that the lobby is full and that each peer reports the opposite role, and sorts the peers
+ * into tinker and brute.
  * Settings are pairs of environment variable name and value, such as UNITY_IP.
  */
 using System.Text.RegularExpressions;
@@ -15,12 +17,13 @@
 	/// </summary>
 	static readonly string[] Joiner = { "UNITY_IP", "127.0.0.2" };
 
-	static Peer HostLan()
+	static Peer HostLan(int nameLength = 30)
 	{
-		// Thirty letters are typed but the field shows 25, so the name is capped there; the host
-		// ends in its lobby waiting for one more player.
-		return Peer.Game().Wait("button: Host game").Send("click Host game", "wait 0.3", "type 0 " + new string('n', 30), "click This is a LAN server only", "wait 0.3")
-			.Wait("field 0: " + new string('n', 25) + "\ntoggle: [x]").Send("click Host game").Wait("label: Lobby - 127.0.0.1").Wait("box: Waiting for 1 more player...");
+		// nameLength letters are typed, thirty by default, but the field shows at most 25, so a
+		// longer name is capped there; the host ends in its lobby waiting for one more player.
+		string shown = new string('n', nameLength < 25 ? nameLength : 25);
+		return Peer.Game().Wait("button: Host game").Send("click Host game", "wait 0.3", "type 0 " + new string('n', nameLength), "click This is a LAN server only", "wait 0.3")
+			.Wait("field 0: " + shown + "\ntoggle: [x]").Send("click Host game").Wait("label: Lobby - 127.0.0.1").Wait("box: Waiting for 1 more player...");
 	}
 
 	static Peer Join(string[] settings, string ip = "127.0.0.1", string port = "25000")
@@ -33,11 +36,13 @@
 	// Hosts and joins; the host starts the game. Gives the tinker's peer first.
 	static Peer[] Started(Peer host, Peer joiner)
 	{
-		// Both must see two players before the host starts; the role is read from the host's
-		// printed network state, and the joiner is taken to hold the other one.
+		// Both must see two players before the host starts, and the host's two-slot lobby has no
+		// slot left; the role is read from the host's printed network state, and the joiner must
+		// report the other one.
 		joiner.Wait("box: Players in game: 2");
-		host.Wait("box: Players in game: 2").Send("click Start Game", "wait 0.5", "show Network");
+		host.Wait("box: Players in game: 2\nbox: Slots available: 0\nbutton: Start Game").Send("click Start Game", "wait 0.5", "show Network");
 		bool hostTinker = host.Wait("networkController.isTinker = ").Output.Contains("networkController.isTinker = True");
+		joiner.Send("wait 0.5", "show Network").Wait("networkController.isTinker = " + (hostTinker ? "False" : "True"));
 		return hostTinker ? new[] { host, joiner } : new[] { joiner, host };
 	}
 
@@ -53,6 +58,19 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(24)]
+	[InlineData(25)]
+	[InlineData(26)]
+	public void HostNameIsCappedAtTwentyFiveLetters(int nameLength)
+	{
+		// HostLan waits for the field to show the name cut to at most 25 letters; shorter names
+		// stay whole, and the LAN server comes up whatever the length.
+		using (Peer host = HostLan(nameLength))
+			Assert.Contains("LAN Server initialized: 127.0.0.1", host.Output);
+	}
+
 	[Fact]
 	public void JoinedPeersStartWithOneRoleEachAndGameMusic()
 	{
@@ -62,7 +80,9 @@
 			Peer[] peers = Started(host, joiner);
 			// A third peer on its own address is turned away because the server is full.
 			using (Peer third = Join(new[] { "UNITY_IP", "127.0.0.3" })) third.Wait("box: The server is full.");
-			// peers[1] is the non-tinker and must report the brute role.
+			// peers[0] is the tinker and must not hold the brute role; peers[1] is the non-tinker
+			// and must report the brute role.
+			peers[0].Send("show Network").Wait("networkController.isBrute = False");
 			peers[1].Send("show Network").Wait("networkController.isBrute = True");
 			foreach (Peer p in peers) Assert.Contains("audio: GameMusic plays GameTheme", p.Output);
 			Assert.Contains("Player connected!", host.Output);
@@ -70,11 +90,14 @@
 		}
 	}
 
-	[Fact]
-	public void JoiningWhereNobodyListensFails()
+	[Theory]
+	[InlineData("127.0.0.1", "25999")]
+	[InlineData("127.0.0.9", "25000")]
+	public void JoiningWhereNobodyListensFails(string ip, string port)
 	{
-		// Nothing listens on port 25999, so the join fails and Back returns to the options page.
-		using (Peer joiner = Join(Joiner, "127.0.0.1", "25999"))
+		// Nothing listens on port 25999 nor on 127.0.0.9, so the join fails and Back returns to
+		// the options page.
+		using (Peer joiner = Join(Joiner, ip, port))
 			joiner.Wait("label: Failed to connect").Wait("box: Could not resolve host.").Send("click Back").Wait("label: Select option");
 	}
 
@@ -100,13 +123,40 @@
 		using (Peer joiner = Join(Joiner))
 		{
 			Peer[] peers = Started(host, joiner);
-			// The joiner's Controller at (3, 0, 4) shows on the host as Other at the same place.
+			// The joiner's Controller at (3, 0, 4) shows on the host as Other at the same place,
+			// and the host's Controller at (-2, 0, 6) shows the same way on the joiner.
 			joiner.Send("move Controller 3 0 4", "wait 0.5");
 			host.Send("wait 0.5", "show Other").Wait("Other: position (3.00, 0.00, 4.00)");
+			host.Send("move Controller -2 0 6", "wait 0.5");
+			joiner.Send("wait 0.5", "show Other").Wait("Other: position (-2.00, 0.00, 6.00)");
+			// A second move by the joiner replaces the first on the host.
+			joiner.Send("move Controller 5 0 -1", "wait 0.5");
+			host.Send("wait 0.5", "show Other").Wait("Other: position (5.00, 0.00, -1.00)");
 			// The tinker's greeting is heard as Player1 on both peers, and the brute also gets the
 			// bubble.
 			peers[0].Send("key E").Wait("audio: Player1 plays Hello");
 			peers[1].Wait("audio: Player1 plays Hello").Send("show AudioBubble(Clone)").Wait("AudioBubble(Clone): position");
+		}
+	}
+
+	[Fact]
+	public void EachChopTakesFifteenHealthOnBothPeers()
+	{
+		using (Peer host = HostLan())
+		using (Peer joiner = Join(Joiner))
+		{
+			Peer[] peers = Started(host, joiner);
+			Peer tinker = peers[0], brute = peers[1];
+			// Standing at the tree the tinker chops six times; after each chop both peers show
+			// the tree's 100 health less 15 per chop, from 85 down to 10.
+			tinker.Send("move Controller -10 0 10", "wait 1.2");
+			for (int hit = 1; hit <= 6; hit++)
+			{
+				string health = "Tree.health = " + (100 - 15 * hit);
+				tinker.Send("key F", "wait 0.6", "show Tree1").Wait(health);
+				brute.Send("show Tree1").Wait(health);
+				tinker.Send("wait 0.6");
+			}
 		}
 	}
 
